A template parameter's datasource can only offer values that sit directly on the items its service method returns. When the useful value lies one level down, for instance the name inside an item's Sku object, no datasource can be described for it, because a dotted name such as "Sku.Name" is rejected at construction. Let the return property be given as a dotted path of public properties. Plain names must behave as they do now, a wrong name anywhere in the path must still fail at construction, and an item whose intermediate object is null should yield null.

The constructor takes a returnObjType and a returnObjProperty string, and resolves the two into a single PropertyInfo held in _returnObjProperty. ReturnValue then does one thing with each item: it calls GetValue on that property. So the candidate value has to be a direct public instance property of the item type. Azure models often keep the interesting string inside a child object, and for those there is no way to describe the datasource short of adding a flattened wrapper type and a service method that returns it.

Take a returnObjProperty of "Sku.Name" on an item type with a Sku property whose type has a Name. Today GetProperty passes the whole string to type.GetProperty, which looks for one property literally called "Sku.Name". C# cannot declare a public property with a dot in its name, so nothing matches and the constructor throws through ExceptionFactory, as its comment says. What I want is for that string to resolve to two properties, Sku and then Name, and for an item whose Sku.Name is "Standard_A1" to come out as "Standard_A1".

The other route would be to let callers pass a delegate that selects the value. That is more general, but the class is built around names resolved by reflection and checked up front, and a delegate would need a second constructor and a second kind of state beside the first. A dotted string fits the existing parameter, so the constructor signature, including the name returnObjProperty, stays put. The factory that builds these objects keeps compiling, and so do the service provider and the deployment designer that pass them around.

I keep GetProperty as the lookup for one name and put GetPropertyPath above it. It splits on the dot, calls GetProperty for each part, and moves on to the PropertyType of what it found. A plain name splits into one part, so it goes through exactly the same lookup on the same type as before. An empty string also gives one empty part and is looked up as it is now. A misspelt part, say "Sku.Nmae", fails inside GetProperty with Nmae and the type of Sku as its inputs, so the error should probably point at the faulty step and not at the whole path.

Resolution stays in the constructor, which matters more here than for a single name. A path has more places to be wrong, and I would much rather learn of that when the datasource is built than while options are being collected. The cost is that each part is looked up on the declared type. If Sku were declared as a base type and only a derived class had Name, the path would be refused. That is consistent with checking early, and I accept it.

Null needs care at two points. Today a null property string reaches type.GetProperty, which throws ArgumentNullException; calling Split on it would turn that into a NullReferenceException, so GetPropertyPath checks first and keeps the exception type. In ReturnValue, the first property is still read straight from the item, so a null item fails just as it does now. Only after that step does a null end the walk: an item with no Sku gives null instead of an exception. I return null and do not drop the item, because a single property whose value is null already produces a null entry, and the projection stays one value per item.

Two comments have to follow the behaviour. The header says a public property on the item type is resolved and that each item becomes that property's value, which would be too narrow. The constructor comment promises a method and a property, where it should now promise at least one property; that promise is also what makes reading index 0 in ReturnValue safe, since Split never returns an empty array for a single separator without options.

Tests should pin down that a plain name returns the same values as before, that "Sku.Name" returns the inner name, and that an item with a null Sku yields null while its neighbours still yield their names. They should also check that construction fails for an unknown first part, for an unknown later part, and for a path with a trailing dot, where the last part is empty.

@@ -2,10 +2,10 @@
  * Describes one template parameter: name, type, default, allowed values, description, location and
  * resource-group flags, and an optional DatasourceInfo that supplies candidate values.
  * DatasourceInfo resolves by reflection, once in its constructor, a public instance method on a
- * service type whose parameters match a given name and type list, and a public property on the
- * item type that method returns. Callers set method arguments with FilterBy, then call GetData
- * with a service instance to invoke the method and turn each returned item into that property's
- * value.
+ * service type whose parameters match a given name and type list, and a public property, or a
+ * dotted path of them such as "Sku.Name", starting at the item type that method returns. Callers
+ * set method arguments with FilterBy, then call GetData with a service instance to invoke the
+ * method and turn each returned item into the value at the end of that path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +40,9 @@
             public DatasourceInfo(System.Type serviceType, string serviceMethod, IList<Parameter> parameters, System.Type returnObjType, string returnObjProperty)
             {
                 // Both lookups throw through ExceptionFactory when nothing matches, so a
-                // constructed instance always holds a method and a property.
+                // constructed instance always holds a method and at least one property.
                 _serviceMethod = GetMethod(serviceType, serviceMethod, parameters);
-                _returnObjProperty = GetProperty(returnObjType, returnObjProperty);
+                _returnObjPath = GetPropertyPath(returnObjType, returnObjProperty);
                 ServiceType = serviceType;
             }
 
@@ -65,7 +65,21 @@
 
             private object ReturnValue(object r)
             {
-                return _returnObjProperty.GetValue(r);
+                var value = _returnObjPath[0].GetValue(r);
+
+                foreach (var property in _returnObjPath.Skip(1))
+                {
+                    // A null on the way down ends the walk, e.g. "Sku.Name" on an item without
+                    // a Sku gives null.
+                    if (value == null)
+                    {
+                        return null;
+                    }
+
+                    value = property.GetValue(value);
+                }
+
+                return value;
             }
 
             public bool HasFilter(string name)
@@ -89,7 +103,7 @@
             }
 
             private readonly MethodInfo _serviceMethod;
-            private readonly PropertyInfo _returnObjProperty;
+            private readonly IList<PropertyInfo> _returnObjPath;
             private readonly IDictionary<string, object> _arguments = new Dictionary<string, object>();
 
             private static MethodInfo GetMethod(System.Type type, string methodName, IList<Parameter> parameters)
@@ -103,6 +117,27 @@
                 }
 
                 return method;
+            }
+
+            private static IList<PropertyInfo> GetPropertyPath(System.Type type, string path)
+            {
+                if (path == null)
+                {
+                    throw new System.ArgumentNullException(nameof(path));
+                }
+
+                var properties = new List<PropertyInfo>();
+
+                // Each name is looked up on the declared type of the property before it, e.g.
+                // "Sku.Name" finds Sku on the item type, then Name on the type of Sku.
+                foreach (var name in path.Split('.'))
+                {
+                    var property = GetProperty(type, name);
+                    properties.Add(property);
+                    type = property.PropertyType;
+                }
+
+                return properties;
             }
 
             private static PropertyInfo GetProperty(System.Type type, string propertyName)
